The step that points both central units at the running port forward is written out twice, once when the connection starts and once when a unit is swapped in, and the two versions are laid out differently. Anyone changing how the tunnel endpoint is handed out must find and match both. That rule should live in one place, with every address, port and credential ending up exactly as it does today.

When the connection starts, four assignments hand the bound endpoint out: `_centralUnit` receives it as `PublicIp` and `PublicPort`, and `_copyForRemoteCentralUnit` receives it as `IpAdres` and `PortNr`. `SwapCentralUnit` does the same four things while a forward is running, but in another order, with the credentials in between and with the caller's unit reached through the parameter `centralUnit`. The existing comment there says that parameter is already `_centralUnit`, so both places express one rule. The split is risky because a change to only one of them would leave a swapped unit addressed differently from a started one.

I want one private method, `ApplyForwardedEndpoint`, that reads the bound address and port from `_portForwarding` and sets those four properties. It needs no parameters, since both units and the forward are fields. I leave the credentials with the callers because their sources really differ: `tunnelInfo` at start, the previous clone on a swap. Passing them in would make the method about two things. Calling `SwapCentralUnit` from the start path is no alternative either, because it makes a new clone and hands it to the inner connection again.

One difference must survive. On a swap the clone also gets `PublicIp` and `PublicPort`, while the start path does not set them on the clone. I keep those two assignments in the swap branch and say so in the method's summary, rather than quietly extending them to the start. Whether the inner connection ever reads them still has to be checked, so evening that out would be a separate decision.

Take a forward bound to 127.0.0.1 and port 50022. At start, the present lines give the caller's unit 127.0.0.1 and 50022 as its public endpoint and give the clone the same pair as `IpAdres` and `PortNr`; the new call does the same before the password and user are set. Now swap in a unit whose `IpAdres` is 192.168.1.20. Its fresh clone begins with that address and ends with 127.0.0.1 and 50022, both as its dial address and as its public endpoint, plus the previous clone's user and password. The passed unit keeps 192.168.1.20 and gets the public pair. Both versions give these values.

Within the swap, the caller's unit is now written before the clone is complete. The clone only reaches the inner connection in the last statement of the method, so the inner connection still gets it fully filled. The null check stays in the swap branch, because without a forward there is no endpoint to apply. A test should pin down all the address, port and credential values on both units after a start and after a swap with a running forward, and that a swap without one leaves the clone on the unit's real address.

@@ -253,13 +253,9 @@
                 _logStreams.OnNext(_portForwarding.LogStream);
                 _portForwarding.Start();
 
-                // The caller's unit gets the bound endpoint as its public IP and port. The clone
-                // gets it as the address the inner connection dials, plus the tunnel's user and
+                // Both units get the bound endpoint. The clone also gets the tunnel's user and
                 // password.
-                _centralUnit.PublicIp = _portForwarding.GetBoundAdress();
-                _centralUnit.PublicPort = _portForwarding.GetBoundPort();
-                _copyForRemoteCentralUnit.IpAdres = _portForwarding.GetBoundAdress();
-                _copyForRemoteCentralUnit.PortNr = _portForwarding.GetBoundPort();
+                ApplyForwardedEndpoint();
                 _copyForRemoteCentralUnit.Password = tunnelInfo.ProsoftUserPassword;
                 _copyForRemoteCentralUnit.User = tunnelInfo.ProsoftUser;
 
@@ -504,27 +500,37 @@
             // The clone is rebuilt from the new unit, which holds the real address.
             _copyForRemoteCentralUnit = _centralUnit.Clone();
 
-            // While a forward is running, the clone gets the bound endpoint again and the previous
-            // clone's tunnel credentials, since the new unit lacks them.
+            // While a forward is running, both units get the bound endpoint again. The clone also
+            // gets the previous clone's tunnel credentials, since the new unit lacks them.
             if (_portForwarding != null)
             {
-                _copyForRemoteCentralUnit.IpAdres = _portForwarding.GetBoundAdress();
-                _copyForRemoteCentralUnit.PortNr = _portForwarding.GetBoundPort();
+                ApplyForwardedEndpoint();
                 _copyForRemoteCentralUnit.User = previousCopy.User;
                 _copyForRemoteCentralUnit.Password = previousCopy.Password;
 
                 _copyForRemoteCentralUnit.PublicIp = _portForwarding.GetBoundAdress();
                 _copyForRemoteCentralUnit.PublicPort = _portForwarding.GetBoundPort();
-
-                // Writes onto the passed unit, which is now _centralUnit, so callers see the
-                // public endpoint too.
-                centralUnit.PublicIp = _portForwarding.GetBoundAdress();
-                centralUnit.PublicPort = _portForwarding.GetBoundPort();
             }
 
 
             // The inner connection always receives the clone, never the caller's unit.
             _inner.SwapCentralUnit(_copyForRemoteCentralUnit);
         }
+
+        /// <summary>
+        /// Hands the bound endpoint of the running forward to both units: the caller's unit gets it
+        /// as its public IP and port, the clone as the address the inner connection dials. The
+        /// clone's credentials and its own public IP and port are left to the caller.
+        /// </summary>
+        private void ApplyForwardedEndpoint()
+        {
+            var boundAdress = _portForwarding.GetBoundAdress();
+            var boundPort = _portForwarding.GetBoundPort();
+
+            _centralUnit.PublicIp = boundAdress;
+            _centralUnit.PublicPort = boundPort;
+            _copyForRemoteCentralUnit.IpAdres = boundAdress;
+            _copyForRemoteCentralUnit.PortNr = boundPort;
+        }
     }
 }
